The coach grid can only show phone and address data as the raw stored columns. The extension sits apart from the phone number, and the address is spread over Address1, Address2, City, state, zip and country. Someone who wants to see how to reach a coach has to read across many columns, many of them blank. The coach entity should offer one readable phone value that includes the extension and one single-line mailing address that skips empty parts. Both need proper column headings, and the stored fields and their existing labels must stay as they are.

The coach entity already has one computed, display-only value. TeamName is a getter with no setter that returns the team's name, or an empty string when tblTeam is not loaded, so the grid has something safe to show. The buddy class tblCoachMetaData supplies the headings through Display attributes: "Phone" for PhoneNumber, "State" for Providence, "Zip" for PostalCode, and so on. Contact data has no such treatment. PhoneNumber and Ext are separate strings. The address is six separate strings: Address1, Address2, City, Providence, PostalCode and Country. Any place that wants a readable phone or address has to assemble it itself.

Phone and extension belong together in practice. The CSV import fills them separately, with PhoneNumber from data[4].Trim() and Ext from data[5].Trim(), so Ext is often an empty string rather than null. A naive concatenation would produce a trailing " x" for most coaches. The address has the same problem on a larger scale. Address2 is frequently blank, and any of the other parts may be empty for coaches created in the edit form or pulled down from the server. Gluing the fields together blindly gives runs of ", , ".

I follow the pattern TeamName already sets: read-only properties on tblCoach, labelled in tblCoachMetaData. I am adding PhoneDisplay and MailingAddress. They have no setter, just like TeamName, so the persistence mapping and the download code that copies fields one by one are unaffected. They only read the stored fields, so no stored format or server payload changes. I considered relabelling Ext or adding more Display names to the stored columns. That would change headings the grid probably shows today, so I leave every existing label alone and only add labels for the two new values: "Phone / Ext" and "Address".

PhoneDisplay returns an empty string when PhoneNumber is null or whitespace. This matches TeamName's habit of returning "" instead of null. When Ext is blank it returns just the trimmed phone number. Otherwise it returns the trimmed number, " x", and the trimmed extension. An extension without a phone number is not shown; a lone "x12" is not useful to anyone reading the grid.

For the address I add a private static helper, JoinParts. It takes a separator and a params array of strings, drops null or whitespace entries, trims the rest, and joins them with String.Join. MailingAddress uses it twice. First it joins Providence and PostalCode with a space, so the state and zip read naturally. It then joins Address1, Address2, City, that state-zip piece and Country with ", ". When both state and zip are blank, the inner join yields an empty string, and the outer join drops it like any other blank part. The helper builds a List<string>, so the file needs a using for System.Collections.Generic. String.IsNullOrWhiteSpace and String.Join over an IEnumerable come from System, which is already imported. A method on the entity class is probably ignored by the mapping, just as TeamName's lack of a setter keeps it out of the model.

Here is an example. Take a coach with Address1 "12 Main St", Address2 null, City "Springfield", Providence "IL", PostalCode "62701" and Country "USA". Today no single value represents this address, and the grid would need to show six columns to convey it. With the new property, MailingAddress gives "12 Main St, Springfield, IL 62701, USA". A coach with only City "Springfield" filled in gives "Springfield". A coach with nothing filled in gives "".

For the phone, PhoneNumber "555-0100" with Ext "" gives PhoneDisplay "555-0100". With Ext "12" it gives "555-0100 x12". With PhoneNumber " 555-0100 " and Ext " 12 " the spaces are trimmed, and the result is still "555-0100 x12". With PhoneNumber null and Ext "12" the result is "". The stored PhoneNumber and Ext values are never modified; trimming only affects the returned text.

The class summary on tblCoach currently talks only about MainCoachID. I extend it to say that the entity also exposes read-only display values for the grid, so the next reader knows TeamName, PhoneDisplay and MailingAddress are deliberately computed. The summary on tblCoachMetaData, "Labels as the coach grid heads its columns", stays accurate with the two additions.

A test should pin down the blank-handling cases, since that is where naive joining fails. Cover an empty extension, a whitespace-only extension, a missing phone, Address2 missing in the middle, state present with zip missing ("IL" on its own), zip present with state missing, and every part blank giving "". It should also check that a full address keeps the order Address1, Address2, City, state and zip, Country, and that the separators are exactly ", " between parts and a single space between state and zip.

@@ -1,11 +1,13 @@
 namespace clsPRIRATORScannerDomainModel.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// A coach of one team. MainCoachID holds the coach's ID on the sync server, null until the
-    /// coach has been uploaded or downloaded.
+    /// coach has been uploaded or downloaded. TeamName, PhoneDisplay and MailingAddress are
+    /// read-only values computed from the stored fields for the coach grid; they are never saved.
     /// </summary>
     [MetadataType(typeof(tblCoachMetaData))]
     public class tblCoach : IEntity
@@ -21,6 +23,36 @@
                     return "";
                 else
                     return this.tblTeam.Name;
+            }
+        }
+
+        /// <summary>
+        /// The phone number followed by its extension, e.g. "555-0100 x12", for the coach grid.
+        /// Returns an empty string when no phone number is stored.
+        /// </summary>
+        public string PhoneDisplay
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.PhoneNumber))
+                    return "";
+                else if (String.IsNullOrWhiteSpace(this.Ext))
+                    return this.PhoneNumber.Trim();
+                else
+                    return this.PhoneNumber.Trim() + " x" + this.Ext.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The address lines, city, state and zip, and country on one line, skipping blank parts.
+        /// Returns an empty string when no part of the address is stored.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string stateZip = JoinParts(" ", this.Providence, this.PostalCode);
+                return JoinParts(", ", this.Address1, this.Address2, this.City, stateZip, this.Country);
             }
         }
 
@@ -50,6 +82,20 @@
 
         public virtual tblCountry tblCountry { get; set; }
         public virtual tblTeam tblTeam { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed values that are not blank with the given separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                    parts.Add(value.Trim());
+            }
+            return String.Join(separator, parts);
+        }
     }
 
     /// <summary>
@@ -80,5 +126,11 @@
 
         [Display(Name = "Head Coach")]
         public string HeadCoach { get; set; }
+
+        [Display(Name = "Phone / Ext")]
+        public string PhoneDisplay { get; set; }
+
+        [Display(Name = "Address")]
+        public string MailingAddress { get; set; }
     }
 }
